Switching a form into the wait state handles pending window messages while the form is still enabled and the wait is not yet counted. A second click can therefore start the same action twice, and the outer action then runs without the wait cursor or with the form enabled. The form must refuse input from the start, and a failing message handler must not leave it disabled.

BeginAction tests _depth, turns the wait cursor on, calls Application.DoEvents, disables the form, pumps again, and only then increments the counter. Both pumps therefore run while _depth is still 0, and the first one also runs while the form still accepts input. Any handler dispatched there that starts another waiting action is taken for the outermost call, although one is already being set up around it.

Take a double click on a button whose handler logs in; the login form does run its login through this class. Under the present lines the first click enters with _depth 0 and pumps, and the second click is dispatched to the enabled form. That inner call also sees 0, goes to 1, runs the login, returns to 0, switches the cursor off and enables the form. The outer call then disables the form, raises _depth to 1 and runs the login again with no wait cursor. If a timer handler starts an action in the second pump instead, its end leaves the form enabled too, so the outer action runs unmasked. With the new lines the first click moves _depth to 1 and disables the form before anything is pumped, so the queued click should find a disabled window. The timer's call goes from 1 to 2 and back to 1, touching neither cursor nor form.

Counting first is the central part, because the counter already exists to tell nested calls apart and only has to be right before foreign code can run. Dropping DoEvents altogether would be simpler, but an action that blocks the calling thread probably needs that pump for the cursor and the disabled look to appear. One pump after both settings is enough. I also use the values returned by Interlocked.Increment and Interlocked.Decrement rather than reading _depth separately, so the decision belongs to the step that was just made.

Incrementing early creates a new duty: if disabling the form or pumping throws, the count would stay at 1 and every later call would look nested. Callers probably reach their own try only after BeginAction returns, so BeginAction undoes its work through EndAction and rethrows. EndAction has a related gap today: an exception from its first DoEvents skips source.Enabled = true and leaves the form dead. A finally closes that. I keep the pump ahead of enabling, since that is what discards clicks made during the wait.

One difference is deliberate: an action started for another form during the opening pump now counts as nested, so that other form is not disabled, just as for any call made at a depth above 0. A test should post a message to the form whose handler starts a second action, then check inside the outer action that the form is disabled and Application.UseWaitCursor is true. Another should let a pumped handler throw, with exceptions set to propagate, and check that the form is enabled again and the next call still masks it.

@@ -27,23 +27,35 @@
 		#region Methods
 
 		private static void BeginAction(Form source) {
-			if (_depth == 0) {
+			// Count this call before pumping messages, so that an action started by a handler
+			// inside DoEvents is nested and leaves the cursor and the form alone.
+			if (Interlocked.Increment(ref _depth) != 1) {
+				return;
+			}
+			try {
 				Application.UseWaitCursor = true;
-				Application.DoEvents();
+				// Disable before pumping: a click still in the queue must not start a second action.
 				source.Enabled = false;
 				Application.DoEvents();
+			} catch {
+				// The caller is not inside its try block yet, so the wait state is undone here.
+				EndAction(source);
+				throw;
 			}
-			Interlocked.Increment(ref _depth);
 		}
 
 		private static void EndAction(Form source) {
-			Interlocked.Decrement(ref _depth);
-			if (_depth == 0) {
+			if (Interlocked.Decrement(ref _depth) != 0) {
+				return;
+			}
+			try {
 				Application.UseWaitCursor = false;
+				// Pump while the form is still disabled, so clicks made during the wait are dropped.
 				Application.DoEvents();
+			} finally {
 				source.Enabled = true;
-				Application.DoEvents();
 			}
+			Application.DoEvents();
 		}
 
 		public static TResult ShowMask<TResult>(this Form source, Func<TResult> action) {
